Every due schedule runs one after another on the timer's own callback, and the timer is only re-armed once all of them have finished. A slow action, such as copying a big file, holds back every other schedule that is due at the same time. Schedules that become due while it runs also wait until it ends. Each schedule should start on its own when its time comes, so one long action cannot delay the rest. The same schedule must never be started a second time while its previous run is still going. The host should also be able to ask whether a schedule is running right now.

Today OnTimer takes one timestamp, copies the due schedules under the lock on m_schedules, and then, outside the lock, loops over that copy. For each schedule it calls RunAction, traces any exception, calls CalculateNextInvokeTime(true) and raises EventInvoked. Only after the loop does it call m_timer.Change(1000, Timeout.Infinite). The timer is one-shot, so while any action is running no new tick can happen at all. That is what keeps ticks from overlapping, but it also means the whole scheduler is only as fast as its slowest action.

Take two schedules. A is daily at 09:00 and copies a file that takes five minutes. B is daily at 09:00:30 and writes a note. The first tick after 09:00 finds only A due, because B's NextInvokeTime of 09:00:30 is still later than now. It runs A to the end. The timer is re-armed at about 09:05, and the next tick, at about 09:05:01, finds B due and runs it. B is almost five minutes late even though nothing about B is slow. If both had been due in the same tick, B would wait for A in the same way, simply because of its position in the array.

The fix I want keeps the tick itself short and hands each due schedule to its own thread-pool work item. The tick then only selects and dispatches, and it re-arms the timer right away, so ticks still never overlap. The runs are what become independent. With the same example, A is handed out at about 09:00. The tick at about 09:00:31 finds B due and starts it while A is still copying.

Running in parallel brings a problem that the present design never had, and it is the part I must get right. A schedule counts as due when NextInvokeTime <= now and LastInvokeTime < NextInvokeTime. Those times are only restamped by CalculateNextInvokeTime(true) after the action has finished. While A is copying, its times still say it is due. Without anything else, every tick in those five minutes would start A again, and I would end up with about three hundred concurrent copies. So I keep a list of schedules that have been handed out but have not finished. It is guarded by the same lock as m_schedules. The due query skips anything in it, and the schedules it picks are added to it before the lock is released. Selection and marking happen under one lock, so no other tick or caller can see a due schedule that is not yet marked.

I compare entries by reference and not by name. The dialog edits a schedule by calling RemoveSchedule and then AddSchedule with a new instance under the same name. If the old instance is still running, the new one is a different object with its own times, and it should be judged on its own. Reference comparison also keeps me independent of whatever Equals the Schedule type may define. It probably does not override it, but I do not want correctness to depend on that. So the membership test and the removal both use ReferenceEquals and do not go through List.Remove.

The work item runs the action in the same try/catch as before, so a failing action is still only traced with the schedule's name and message. After that it takes the lock, calls CalculateNextInvokeTime(true) and clears the running mark in a finally, so the mark goes away even if restamping throws. Restamping under the lock matters now that several threads write times. SaveXml reads LastInvokeTime and NextInvokeTime under that lock, and so does the due check. Neither should see a schedule whose times are half updated. AddSchedule already calls CalculateNextInvokeTime while holding this lock, so calling it under the lock here adds no new lock ordering. The order matters as well: the times are new before the mark is cleared, so the next tick either still sees the schedule as running or sees it with its new times. It never sees it finished but still due.

EventInvoked stays outside the lock, for the same reason the present comment gives. The dialog's handler marshals to the UI thread through Invoke and calls GetSchedule there. If the worker held the lock while waiting on the UI thread, that call would deadlock. What does change is that EventInvoked now comes from whichever pool thread ran the schedule. Two different schedules can raise it at the same moment, and the order of events within one tick is no longer the array order. The dialog already marshals through Invoke, so it probably copes. I document this on the event and the delegate so that other hosts know.

I considered just wrapping the existing loop body in a work item without a running list, and relying on the one-shot timer. That does not work, because the timer would be re-armed immediately and would restart A every second. I also considered keeping the serial loop and only moving slow actions to threads. That would need the scheduler to know which actions are slow, which it cannot. One work item per due schedule plus a running list is the smallest design that gives independence without double starts.

Since runs now last beyond the tick, the host has a real reason to ask whether a schedule is busy. The dialog might want to hold off deleting it, or show that it is working. I add a public query that answers this by name under the lock. It is a new member, so existing callers are not affected.

RemoveSchedule does not try to stop a running schedule, because there is no way to cancel an action. Its run finishes, restamps the detached instance and raises EventInvoked for a name that GetSchedule may no longer find. That could already happen before, if a schedule was removed between the snapshot and its run, so the handler probably tolerates a null. I still state it in the comment there. SaveXml gets a sentence saying that a running schedule is written with its old times until its run ends.

Several comments become false and need rewriting. The file header says each tick runs the due schedules and raises EventInvoked itself. The m_timer comment explains non-overlap in terms that now apply only to ticks. The class summary should also say where runs happen. The comment in OnTimer about raising outside the lock moves with that code into the work item.

Some edge cases. The single timestamp per tick stays, so every schedule in a tick is still judged against the same instant. Because the tick no longer waits for actions, its period is now about one second plus the selection time, not one second plus the run time. A schedule whose action throws is still restamped and still raises EventInvoked. An exception from CalculateNextInvokeTime or from an event handler was already unhandled on a pool thread before, and it still is. The only difference is that the running mark is cleared first. The thread-pool types come from System.Threading, which the file already imports.

A test should add a schedule whose action blocks on an event and let several ticks pass. It should assert that RunAction is entered exactly once and that the new query reports the schedule as running, and that a second, quick schedule due meanwhile runs without waiting. After the first action is released, the query should report false, EventInvoked should have been raised once for each schedule, and the slow schedule's NextInvokeTime should have moved forward. Another case should remove a running schedule, add a new one under the same name, and check that the new instance can be started while the old run is still going.

@@ -1,10 +1,12 @@
 /*
  * Keeps the process-wide list of schedules behind a lock and drives them with a one-shot timer
- * that re-arms itself each second. Each tick copies the due schedules under the lock, then runs
- * them, restamps their times and raises EventInvoked outside it. Adding and removing raise
- * EventCreated and EventDeleted the same way, after the lock is released. Schedules refer to
- * actions by index into Actions and PostActions, and SaveXml resolves those indexes to write each
- * action's text and parameters.
+ * that re-arms itself each second. Each tick picks, under the lock, the due schedules that are not
+ * already running, marks them running and hands each to its own thread-pool work item, so a slow
+ * action no longer holds back the others or the next tick. A work item runs its schedule, then
+ * restamps its times and clears its running mark under the lock, and raises EventInvoked outside
+ * it. Adding and removing raise EventCreated and EventDeleted the same way, after the lock is
+ * released. Schedules refer to actions by index into Actions and PostActions, and SaveXml resolves
+ * those indexes to write each action's text and parameters.
  */
 using ELSARIA.EasyList.General.Components;
 using ELSARIA.EasyList.General.Enums;
@@ -19,12 +21,14 @@
 namespace ELSARIA.EasyList.General.Helpers.EventScheduler {
 
     /// <summary>
-    /// Tells that a schedule was created, deleted or run
+    /// Tells that a schedule was created, deleted or run. EventInvoked comes from the thread-pool
+    /// thread that ran the schedule, so runs of different schedules may raise it at the same time.
     /// </summary>
     public delegate void SchedulerEventDelegate(SchedulerEventType type, string scheduleName);
 
     /// <summary>
-    /// Keeps the schedules and runs each one by itself when its time comes
+    /// Keeps the schedules and runs each one by itself, on its own thread-pool work item, when its
+    /// time comes
     /// </summary>
     public static class Scheduler {
 
@@ -38,6 +42,10 @@
         /// </summary>
         public static readonly List<IActionable> PostActions = new List<IActionable>();
 
+        /// <summary>
+        /// Raised outside the lock. EventInvoked comes from the thread that ran the schedule, so
+        /// handlers for runs of different schedules may be called at the same time and in any order.
+        /// </summary>
         public static event SchedulerEventDelegate OnSchedulerEvent;
 
         /// <summary>
@@ -46,9 +54,16 @@
         private static readonly string m_xml_file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schedules.xml");
         private static readonly List<Schedule> m_schedules = new List<Schedule>();
         /// <summary>
-        /// An Infinite period makes the timer fire once, and OnTimer re-arms it only after
-        /// finishing, so ticks never overlap. It starts when the class's static fields are
-        /// initialized.
+        /// The schedules whose run has been handed out but has not finished, guarded by the lock on
+        /// m_schedules. Entries are compared by reference, so a schedule removed and added again
+        /// under the same name is a separate entry.
+        /// </summary>
+        private static readonly List<Schedule> m_running = new List<Schedule>();
+        /// <summary>
+        /// An Infinite period makes the timer fire once, and OnTimer re-arms it only after handing
+        /// out the due runs, so ticks never overlap. The runs themselves may overlap each other and
+        /// later ticks, which is why m_running keeps a schedule from being started twice. It starts
+        /// when the class's static fields are initialized.
         /// </summary>
         private static readonly Timer m_timer = new Timer(OnTimer, null, 1000, Timeout.Infinite);
 
@@ -75,7 +90,8 @@
         public static void RemoveSchedule(string name) {
             lock (m_schedules) {
                 // Removes every match, possibly none; EventDeleted is raised even when nothing was
-                // removed.
+                // removed. A schedule that is running is not stopped: its run finishes, restamps the
+                // removed instance and raises EventInvoked for a name GetSchedule may no longer find.
                 m_schedules.RemoveAll(s => s.Name == name);
             }
             RaiseEvent(SchedulerEventType.EventDeleted, name);
@@ -87,6 +103,15 @@
         public static Schedule GetSchedule(string name) {
             lock (m_schedules) {
                 return m_schedules.FirstOrDefault(s => s.Name == name);
+            }
+        }
+
+        /// <summary>
+        /// Whether a run of a schedule of that name has been started and has not finished yet
+        /// </summary>
+        public static bool IsRunning(string name) {
+            lock (m_schedules) {
+                return m_running.Any(s => s.Name == name);
             }
         }
 
@@ -97,7 +122,9 @@
             lock (m_schedules) {
                 // Each Action and PostAction must be a valid index into its list, else the indexer
                 // throws and nothing is written. WeekDays becomes the set days' names joined by
-                // commas, such as Monday,Friday, or empty when none is set.
+                // commas, such as Monday,Friday, or empty when none is set. A schedule being run
+                // is written with its old LastInvokeTime and NextInvokeTime, since its work item
+                // restamps them under this lock only once its action is done.
                 new XElement("Schedules", m_schedules.Select(s => new XElement("Schedule",
                     new XAttribute("Name", s.Name),
                     new XAttribute("Type", s.Type),
@@ -123,7 +150,8 @@
         }
 
         /// <summary>
-        /// Runs each schedule whose time has come and that has not run since, every second
+        /// Every second, hands each schedule whose time has come, that has not run since and that
+        /// is not running now to its own work item
         /// </summary>
         private static void OnTimer(object state) {
             // Taken once, so every schedule in this tick is judged against the same instant.
@@ -133,26 +161,49 @@
                 // Due means the next time has passed and the task has not run since that time was
                 // computed. A daily task at 09:00 becomes due on the first tick after 09:00; after
                 // the run, LastInvokeTime is that instant and NextInvokeTime is 09:00 on the next
-                // allowed day.
-                due = m_schedules.Where(s => s.NextInvokeTime <= now && s.LastInvokeTime < s.NextInvokeTime).ToArray();
-            }
-            foreach (Schedule s in due) {
-                // A failing action is only traced, so the remaining due schedules still run and
-                // this one still gets its next time.
+                // allowed day. A schedule still running is skipped: its times are restamped only
+                // when its run ends, so without this check every tick during a long run would
+                // start it again. Marking happens under the same lock as the selection.
+                due = m_schedules.Where(s => s.NextInvokeTime <= now && s.LastInvokeTime < s.NextInvokeTime
+                    && !m_running.Any(r => ReferenceEquals(r, s))).ToArray();
+                m_running.AddRange(due);
+            }
+            // Each run gets its own work item, so a slow action delays neither the other due
+            // schedules nor the next tick.
+            foreach (Schedule s in due)
+                ThreadPool.QueueUserWorkItem(RunSchedule, s);
+            // Re-arming last leaves one second after the hand-out ends, not after the runs end.
+            m_timer.Change(1000, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs one schedule handed out by OnTimer, restamps its times and raises EventInvoked
+        /// </summary>
+        private static void RunSchedule(object state) {
+            Schedule s = (Schedule)state;
+            // A failing action is only traced, so this schedule still gets its next time and its
+            // running mark is still cleared.
+            try {
+                s.RunAction();
+            }
+            catch (Exception ex) {
+                Trace.WriteLine(s.Name + ": " + ex.Message);
+            }
+            lock (m_schedules) {
+                // Restamped under the lock so SaveXml and the due check never read half-written
+                // times, and only then cleared as running, so the next tick sees the new times
+                // before it may pick this schedule again.
                 try {
-                    s.RunAction();
+                    s.CalculateNextInvokeTime(true);
                 }
-                catch (Exception ex) {
-                    Trace.WriteLine(s.Name + ": " + ex.Message);
+                finally {
+                    m_running.RemoveAll(r => ReferenceEquals(r, s));
                 }
-                s.CalculateNextInvokeTime(true);
-                // Raised outside the lock. The dialog's handler waits on the UI thread through
-                // Invoke and calls GetSchedule there, which would otherwise wait for a lock held
-                // by this waiting thread.
-                RaiseEvent(SchedulerEventType.EventInvoked, s.Name);
-            }
-            // Re-arming last leaves one second after the work ends, not a fixed rate.
-            m_timer.Change(1000, Timeout.Infinite);
+            }
+            // Raised outside the lock. The dialog's handler waits on the UI thread through
+            // Invoke and calls GetSchedule there, which would otherwise wait for a lock held
+            // by this waiting thread.
+            RaiseEvent(SchedulerEventType.EventInvoked, s.Name);
         }
     }
 }
